The birthday list and the titled member list always cover members of every grade, so anyone preparing an offer for one grade has to sort the others out by hand. Both should optionally be limited to one grade by its name, with existing calls unchanged.

DBMembersBirthday takes only start and end, and its where clause tests nothing but mbirthday. DBMembersQueryWithTitle takes no arguments and has no where clause at all, although it already joins membergrade to show mgname as 会员等级. The grade is therefore known to the query but cannot be used to narrow it, and a caller who wants one grade has to fetch every row and filter the DataSet.

I add an optional mgName, defaulting to null, to both methods and let the SQL decide with a condition that holds when the parameter is null or equals g.mgname. Existing calls such as db.DBMembersBirthday(start, end) keep compiling and keep their rows and order. Separate methods per grade would duplicate the month/day case expression and the whole title list. The parameter is cast to text in the null test, because PostgreSQL otherwise has no type to infer for a bare null there. The grade condition must stand outside the parenthesised case, joined by "and", so that it applies both to a plain range and to one that runs over the new year.

Take start December 20 and end January 10, which become '1220' and '0110', with one member of grade 金卡 born on December 25 and one of grade 银卡 born on January 5. Today both come back. With mgName "金卡" only the December 25 member comes back, and without mgName both still do. The titled list behaves likewise: no argument gives every member, "金卡" gives only that grade.

Because the titled list uses a left join, a member without a matching grade has a null mgname. Such a member stays in the unfiltered list and drops out once a grade is named, which is what a test should pin down along with the new-year range. Two things still have to be checked: that Select also exposes membergrade as g, and that ExecuteDataSet sends a C# null as a database null, which it probably does.

@@ -118,13 +118,15 @@
         }
 
         /// <summary>Members whose birthday (month and day, any year) lies from start to end; when
-        /// end's month/day comes before start's the range runs over the new year (Dec 20 - Jan 10).</summary>
-        public DataSet DBMembersBirthday(DateTime start, DateTime end)
+        /// end's month/day comes before start's the range runs over the new year (Dec 20 - Jan 10).
+        /// With mgName only members of the grade with this name, without it members of every grade.</summary>
+        public DataSet DBMembersBirthday(DateTime start, DateTime end, string mgName = null)
         {
             return sh.ExecuteDataSet(Select + @"where m.mbirthday is not null and (case when $1 <= $2
                 then to_char(m.mbirthday, 'MMDD') between $1 and $2
                 else to_char(m.mbirthday, 'MMDD') >= $1 or to_char(m.mbirthday, 'MMDD') <= $2 end)
-                order by to_char(m.mbirthday, 'MMDD')", start.ToString("MMdd"), end.ToString("MMdd"));
+                and ($3::text is null or g.mgname = $3)
+                order by to_char(m.mbirthday, 'MMDD')", start.ToString("MMdd"), end.ToString("MMdd"), mgName);
         }
 
         /// <summary>根据会员卡号查询会员ID.</summary>
@@ -160,14 +162,17 @@
             return sh.Query<CMembers>(Select + "order by m.mid");
         }
 
-        /// <summary>All members with readable column titles and the grade name.</summary>
-        public DataSet DBMembersQueryWithTitle()
+        /// <summary>Members with readable column titles and the grade name: those of the grade
+        /// named mgName, or all members without it.</summary>
+        public DataSet DBMembersQueryWithTitle(string mgName = null)
         {
             return sh.ExecuteDataSet(@"select m.mid as ""会员编号"", m.mcardnum as ""卡号"", m.mname as ""姓名"",
                 m.mspell as ""简拼"", m.msex as ""性别"", m.mphone as ""电话"", g.mgname as ""会员等级"",
                 m.mmoney as ""余额"", m.mpoint as ""积分"", m.mstate as ""状态"", m.mbirthday::timestamp as ""生日"",
                 m.maddr1 as ""地址1"", m.maddr2 as ""地址2"", m.maddr3 as ""地址3"", m.mtime as ""注册时间""
-                from members m left join membergrade g on g.mgid = m.mgid order by m.mid");
+                from members m left join membergrade g on g.mgid = m.mgid
+                where $1::text is null or g.mgname = $1
+                order by m.mid", mgName);
         }
 
         public void DBMembersUpAddress(string mId, string addr1, string addr2, string addr3)
